In the friend guild window, each of the three tab panels keeps the close callback that was set when that panel was first created. If `m_OnClose` is assigned or changed later, panels that already exist go on using the old one, or none at all. Tabs in the same window can therefore report a close to different places.

Closing from any tab should always reach the callback `m_OnClose` holds at that moment, whether it was set before or after `Open`. If none is set, the close does nothing. Callers that set it before opening should get what they get today.

The window has a public field, `m_OnClose`, of type `System.Action<bool>`, and it creates three panels as their tabs are first needed. Right after creating a panel, each of the three branches assigns the window's `m_OnClose` to the panel's own `m_OnClose`. That assignment happens only inside the block guarded by the panel field being null, so it runs once per panel and is not repeated on later visits to the tab.

A delegate is an immutable reference, so this hands over the value the field has at that instant, not a link to the field. Assigning the window's field again, or using `+=` on it, which also produces a new delegate, changes only the window. A panel that already exists never hears of it. The comment beside the first assignment says exactly this, and the comment in `Open` turns it into a rule for callers: the callback must be set before `Open`, because `Open` creates the first panel.

That rule is awkward for a public field. Nothing stops a caller from assigning it later, and nothing signals that the assignment is partly ignored. It is only partly ignored because the panels are created at different times: a tab not yet visited still picks up the new value, while a visited one keeps the old. The outcome then depends on which tabs the player has already opened, which is the worst kind of inconsistency to track down.

Take two callbacks, A and B. The caller sets `m_OnClose` to A and calls `Open`, so the guild panel is created holding A. The caller then sets `m_OnClose` to B, and the player enters the ranking tab for the first time, so that panel is created holding B. Under the present lines, if the guild panel raises its callback with true, A receives true; if the ranking panel raises its callback with true, B receives true. One window, two owners. With the new behaviour both panels end up calling B with true, because B is what the field holds when the close happens.

The second example is the late assignment. A caller calls `Open` while `m_OnClose` is still null and sets it to A on the next line. Today the guild panel is left with null, and A is never told about a close from that tab. With the new behaviour the same order of calls delivers the panel's value, say false, to A.

The fix I want is to give every panel a method of this window, `OnPanelClose`, in place of the delegate itself. The method takes the bool, looks at `m_OnClose` when it is called, and passes the value on. The panel's link then never goes stale, since it points at the window, and the window is the one place that knows the current callback.

One alternative is to move the assignment out of the creation block, so that it runs each time a tab is entered. That is a smaller change, but it only narrows the gap: a callback assigned while a tab is on show would still not reach that tab until the player leaves it and returns. The late assignment in the second example would still fail for the guild tab, which is the very first thing shown.

Another alternative is to turn `m_OnClose` into a property whose setter pushes the new value into whichever panels exist. That works, but the setter has to know all three panels and check each for existence, and any future tab has to be added there too. It also changes a public field into a different kind of member for no gain. Looking the callback up at the moment of the close needs no bookkeeping, and the field keeps its name and type.

The three creation blocks differ only in the prefab path, the background and the component type; the loading, parenting and transform reset are written out three times, with the callback copy at the end of each. Since every one of those blocks needs correcting, I fold the common part into a generic `CreatePanel`, leaving each branch with two statements: create the panel, and hand it `OnPanelClose`. The hookup then stands right under the creation, where a wrong one is easy to spot. The hookup itself stays in the branches, because each panel type declares its own `m_OnClose` and I do not want to assume a shared base class for them.

`CreatePanel` does the same work in the same order: load the prefab, instantiate it, set the parent, scale one and position zero, then fetch the component. The `Component` constraint is there because some versions of `GetComponent` require it of their type argument. The panel types are already fetched with `GetComponent`, so they probably all satisfy it, and the compiler settles the question.

The null case needs a decision. Until now a window with no callback gave its panels null; from now on they hold a method that is never null. `OnPanelClose` therefore checks `m_OnClose` itself and does nothing if it is empty. A panel that tests its own callback before calling should behave as before. It is worth checking that no panel uses a null callback for something else, such as hiding its close button; I think that is unlikely.

A close can also arrive from a panel whose tab is no longer on show, for instance if a panel reports after a request completes. I do not filter those out. Such a report may be legitimate, and it would reach a callback today as well. The only difference is that it goes to the current callback rather than one captured earlier, which is the point of the change.

Existing callers are safe. The battle board and the guild screen both assign `m_OnClose` to a freshly created window and then call `Open`, so the value read at close time is the same one their panels copy today, unless they reassign it in between, in which case the newer one is what they mean. The bool is passed through untouched. The comments that describe the copying, at the top of the file, beside the first assignment and in `Open`, have to change along with the behaviour, or they would keep warning about a restriction that no longer exists.

A test should pin down four things: a callback set before `Open` receives the panel's value, for both true and false; a callback set after `Open` is reached from the guild tab; after replacing A with B, every tab created earlier calls B and never A; and raising a close with `m_OnClose` null throws nothing. The third is the most valuable, because it should visit all three tabs before the replacement, so that a single panel still wired to a copied delegate would fail it.

@@ -3,8 +3,8 @@
  * each inside its own background object. Open records the guild to show and the shared guild
  * object, then switches to the first tab. ChangeTab hides every tab, lights the chosen one,
  * creates that tab's panel on first use and opens it again each time the tab is entered. Created
- * panels are kept and reused on later switches, and each one takes the m_OnClose callback when it
- * is created.
+ * panels are kept and reused on later switches. Every panel reports its close to this object,
+ * which passes it on to whatever m_OnClose holds at that moment.
  */
 using System;
 using System.Linq;
@@ -89,6 +89,8 @@
 
 	/// <summary>
 	/// 閉じるボタンを押した時.
+	/// Read each time a panel closes, so it can be set or replaced at any time and applies to all
+	/// tabs, including those whose panels already exist.
 	/// </summary>
 	public System.Action<bool>	m_OnClose = null;
 
@@ -123,7 +125,8 @@
 		m_TabType					= TabType.None;
 		m_FriendGuildShowInfo		= guild;
 		m_GuildObj					= guildObj;
-		// m_OnClose must already be set at this point, because creating the first panel copies it.
+		// This creates the first panel if needed. m_OnClose may be set before or after this call,
+		// because it is only read when a panel closes.
 		ChangeTab( TabType.MyGuild );
 	}
 
@@ -171,18 +174,11 @@
 			//	ぶた箱がないので作る.
 			if( m_GuildShowInfo == null )
 			{
-				var prefab	= Resources.Load( "UI/Prefabs/UI_GuildShowInfo" ) as GameObject;
-				var obj		= Instantiate( prefab ) as GameObject;
-
-				obj.transform.parent		= m_FriendGuildBg.transform;
-				obj.transform.localScale	= Vector3.one;
-				obj.transform.localPosition	= Vector3.zero;
-					
-				m_GuildShowInfo = obj.GetComponent<UI_GuildShowInfo>();
-				
-				// The delegate reference is copied at creation, so later assignments to m_OnClose
-				// do not reach a panel that already exists.
-				m_GuildShowInfo.m_OnClose = m_OnClose;
+				m_GuildShowInfo = CreatePanel<UI_GuildShowInfo>( "UI/Prefabs/UI_GuildShowInfo", m_FriendGuildBg );
+
+				// Panels get OnPanelClose rather than m_OnClose itself, so that later assignments
+				// to m_OnClose also reach a panel that already exists.
+				m_GuildShowInfo.m_OnClose = OnPanelClose;
 			}
 
 			//	開く.
@@ -200,17 +196,9 @@
 			//	ぶた箱がないので作る.
 			if( m_GuildRanking == null )
 			{
-				var prefab			= Resources.Load( "UI/Prefabs/UI_GuildRanking" ) as GameObject;
-				var obj				= Instantiate( prefab ) as GameObject;
-
-				obj.transform.parent		= m_RankingBg.transform;
-				obj.transform.localScale	= Vector3.one;
-				obj.transform.localPosition	= Vector3.zero;
-
-
-				m_GuildRanking = obj.GetComponent<UI_GuildRanking>();
-				
-				m_GuildRanking.m_OnClose = m_OnClose;
+				m_GuildRanking = CreatePanel<UI_GuildRanking>( "UI/Prefabs/UI_GuildRanking", m_RankingBg );
+
+				m_GuildRanking.m_OnClose = OnPanelClose;
 			}
 
 			//	ギルドのランキング情報を取得する.
@@ -227,16 +215,9 @@
 			//	ぶた箱がないので作る.
 			if( m_GuildSearch == null )
 			{						
-				var prefab			= Resources.Load( "UI/Prefabs/UI_GuildSearch" ) as GameObject;
-				var obj				= Instantiate( prefab ) as GameObject;
-
-				obj.transform.parent		= m_SearchBg.transform;
-				obj.transform.localScale	= Vector3.one;
-				obj.transform.localPosition	= Vector3.zero;
-
-				m_GuildSearch = obj.GetComponent<UI_GuildSearch>();
-				
-				m_GuildSearch.m_OnClose = m_OnClose;
+				m_GuildSearch = CreatePanel<UI_GuildSearch>( "UI/Prefabs/UI_GuildSearch", m_SearchBg );
+
+				m_GuildSearch.m_OnClose = OnPanelClose;
 			}
 
 			//	開く.
@@ -249,6 +230,37 @@
 	}
 
 	/// <summary>
+	/// タブのパネルを作って背景の下に置く.
+	/// The caller still has to hand OnPanelClose to the new panel, because each panel type declares
+	/// its own m_OnClose.
+	/// </summary>
+	private T CreatePanel<T>( string prefabPath, GameObject bg ) where T : Component
+	{
+		var prefab	= Resources.Load( prefabPath ) as GameObject;
+		var obj		= Instantiate( prefab ) as GameObject;
+
+		obj.transform.parent		= bg.transform;
+		obj.transform.localScale	= Vector3.one;
+		obj.transform.localPosition	= Vector3.zero;
+
+		return obj.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// パネルが閉じられた時.
+	/// Shared by the panels of all tabs, so that they always report to the same callback.
+	/// </summary>
+	private void OnPanelClose( bool isFinish )
+	{
+		// m_OnClose is looked up here, at the moment of the close, and not when the panel is
+		// created. Without a callback the close is ignored.
+		if( m_OnClose != null )
+		{
+			m_OnClose( isFinish );
+		}
+	}
+
+	/// <summary>
 	/// All three tab handlers ignore the clicked object and differ only in the tab they select.
 	/// </summary>
 	private void OnClickTabMyGuildButton( GameObject buttonObj )
